The events page test checks that cancelling the PDF save writes nothing and shows no message. It does not check the same for the other two file dialogs on that page. Cancelling the Excel export, or the logo picker after a valid logo is loaded, is never exercised. A handler that ignored the cancel could overwrite the report already saved, or drop the logo, and the test would still pass. Every cancel on the events page should be covered: it must leave the files, the loaded logo and the panel exactly as they were.

Today the test drives the whole events page through Form_Main. It connects over USB, reads the log up to code 255 and refreshes it once. It loads a logo, rejecting a non-image first, and then saves a PDF and a CSV through the shared saveFileDialogEventos. Only one cancel is exercised. Just before the real PDF save, `Responder(dialogoGuardar, null)` is hooked up and `btn_GuardarEventos` is clicked. The test then asserts that no *.pdf exists in the temporary folder and that `ventana.Mensajes` is empty. The Excel button and the logo button are only ever answered with a file, never with Cancel.

That is a real gap, and the most dangerous spot is the Excel cancel. The same FileDialog serves both saves, and by the time the Excel button is pressed it has just returned eventos.pdf. Under Mono the dialog probably still holds that name after closing. Suppose the Excel handler acted on the dialog's file name without looking at the DialogResult. A cancelled export would then write the CSV text over eventos.pdf. The present lines would not notice, because the PDF has already been opened and checked with PdfPig before the Excel step. Nothing looks at it again.

The logo picker has the same blind spot. After the valid image, `textBox_imagen.Text` is "OK". If the user opens the picker again and cancels, the logo that was already loaded should stay. At the moment no step covers this, so a handler that cleared the image or printed an error on cancel would go unnoticed.

I also want to check that the Excel export leaves the panel untouched, as the PDF save does. After the PDF save the test asserts that `panel_MainFrame` holds exactly one control and that it is the same `eventos` instance, and it runs `tresEventos()` again. After the CSV save neither check runs. So a CSV path that rebuilt or replaced the panel would pass as long as the file rows matched.

The clicks themselves always follow one pattern: hook `Responder` on the dialog, `PerformClick` the button, pump for 300 ms so the message closer can record anything, then assert no messages. With two more uses of this pattern coming, I prefer a small private helper in the test class. It takes the window, the dialog, the button name and the file, where null means cancel, and runs those four steps. It calls only `Responder`, `Buscar<Button>`, `Ventana.Bombear` and `Assert.Empty` exactly as the test already does. The PDF cancel and the PDF save become one-line calls. The PDF cancel keeps its own `*.pdf` check after the call, and no assertion is lost: the message check simply moves into the helper. The 300 ms wait is also longer than the 200 ms tick of the message closer mentioned in the logo comments, so a stray message on cancel would still be caught.

I keep the rejected-logo step as it is and do not route it through the helper. That step expects a message and waits up to 3 s for one, and it also has to clear `ventana.Mensajes` afterwards, so it does not fit a helper whose contract is that no message appears. The valid-logo step stays as it is too. After it, I add the cancel through the helper and assert that the text box still reads "OK". The later PdfPig assertion that page 1 carries an image then also proves the cancel did not quietly drop the image behind the text box. I update its comment to say so.

For the Excel cancel I first take the bytes of eventos.pdf. I then cancel `btn_guardarExcel` through the helper and assert four things: no *.csv exists, the PDF bytes are unchanged, the frame still holds only the same panel, and `tresEventos()` still passes. Comparing the whole byte array is stricter than comparing a timestamp or a length. A rewrite with identical content is harmless, but any change in bytes is not, so byte equality is the right measure.

A worked example shows the difference. Take a hypothetical Excel handler that writes to `saveFileDialogEventos.FileName` even after Cancel. Under the present lines, the next real Excel save writes eventos.csv. The row assertions pass, and the overwritten eventos.pdf is never read again, so the test is green. Under the new lines, the cancel step compares the saved bytes with `File.ReadAllBytes(pdf)`, which now holds CSV text. The byte comparison fails right at the cancel, pointing at the right button.

The real Excel save then goes through the helper with `csv`. Straight after it I check the frame and the three event lines again and compare the PDF bytes once more, so the export is shown not to touch the earlier report. The existing row checks follow unchanged: title, header, identifier, company, and the lines from row 7 onwards.

Finally I check the folder as a whole. Its sorted file names must be exactly eventos.csv, eventos.pdf, logo.png and logo.txt. I sort with `StringComparer.Ordinal` so the order does not depend on the culture. In that order 'c' comes before 'p' for the two eventos files and 'p' before 't' for the two logos. This one assertion catches anything else a cancel might have left behind, such as a file named after the dialog's default name. It also confirms that each real save wrote only its own file.

On edge cases: `Responder` unhooks itself on the first showing, so each helper call answers exactly one dialog. The cancel answer uses the dialog's own cancelButton, which is the path the PDF cancel already relies on. `Responder` keeps its signature and stays internal static. It is still called from the history-of-pressures test with a null file to cancel the save, and that call keeps working exactly as today. The `finally` block still deletes the folder, so the new files cause no clean-up issues.

A second example: for the logo cancel, the present lines never press the button a third time, so a handler that reset `textBox_imagen.Text` on cancel would leave the test green. With the new step, that reset turns "OK" into whatever the handler writes, and `Assert.Equal("OK", ...)` fails. If it also printed a message, the helper's `Assert.Empty(ventana.Mensajes)` fails first.

What the test now pins down is the cancel rule for all three dialogs: nothing is written, no message appears, the loaded logo and the saved PDF survive, and the events panel stays the same instance with the same three lines. Together with the final folder listing, the page's save paths are fully covered without loosening any existing check.

@@ -85,21 +85,19 @@
                     ventana.Buscar<Button>("btn_abrirLogo").PerformClick();
                     Assert.Equal("OK", eventos.textBox_imagen.Text);
 
+                    // Logo cancelado: el logo ya cargado se queda y no sale ningún mensaje
+                    PulsarConDialogo(ventana, dialogoLogo, "btn_abrirLogo", null);
+                    Assert.Equal("OK", eventos.textBox_imagen.Text);
+
                     eventos.tB_nombreEmpresa.Text = "Bombas del Norte";
                     eventos.tB_identificador.Text = "Grupo 7";
                     FileDialog dialogoGuardar = (FileDialog)Campo(ventana, "saveFileDialogEventos");
 
                     // Guardar PDF cancelado: no se escribe nada ni sale ningún mensaje
-                    Responder(dialogoGuardar, null);
-                    ventana.Buscar<Button>("btn_GuardarEventos").PerformClick();
-                    Ventana.Bombear(() => false, 300);
+                    PulsarConDialogo(ventana, dialogoGuardar, "btn_GuardarEventos", null);
                     Assert.Empty(Directory.GetFiles(carpeta, "*.pdf"));
-                    Assert.Empty(ventana.Mensajes);
-
-                    Responder(dialogoGuardar, pdf);
-                    ventana.Buscar<Button>("btn_GuardarEventos").PerformClick();
-                    Ventana.Bombear(() => false, 300);
-                    Assert.Empty(ventana.Mensajes);
+
+                    PulsarConDialogo(ventana, dialogoGuardar, "btn_GuardarEventos", pdf);
                     // After saving, the frame holds only the events panel, and it is the same
                     // instance.
                     Assert.Same(eventos, Assert.Single(marco.Controls.Cast<Control>()));
@@ -116,14 +114,26 @@
                             // does not have to keep the spacing of the lines.
                             Assert.Contains(linea.Replace(" ", ""), texto.Replace(" ", ""));
                         }
-                        // The first page must carry the logo image.
+                        // The first page must carry the logo image, which the cancelled logo
+                        // dialog left in place.
                         Assert.NotEmpty(documento.GetPage(1).GetImages());
                     }
 
-                    Responder(dialogoGuardar, csv);
-                    ventana.Buscar<Button>("btn_guardarExcel").PerformClick();
-                    Ventana.Bombear(() => false, 300);
-                    Assert.Empty(ventana.Mensajes);
+                    // Guardar Excel cancelado: no se escribe ningún CSV ni se toca el PDF ya guardado
+                    // The save dialog is shared and may still hold the PDF name, so the PDF bytes
+                    // are kept to prove a cancel does not write over them.
+                    byte[] contenidoPdf = File.ReadAllBytes(pdf);
+                    PulsarConDialogo(ventana, dialogoGuardar, "btn_guardarExcel", null);
+                    Assert.Empty(Directory.GetFiles(carpeta, "*.csv"));
+                    Assert.Equal(contenidoPdf, File.ReadAllBytes(pdf));
+                    Assert.Same(eventos, Assert.Single(marco.Controls.Cast<Control>()));
+                    tresEventos();
+
+                    PulsarConDialogo(ventana, dialogoGuardar, "btn_guardarExcel", csv);
+                    // Saving the CSV leaves the panel, its lines and the PDF as they were.
+                    Assert.Same(eventos, Assert.Single(marco.Controls.Cast<Control>()));
+                    tresEventos();
+                    Assert.Equal(contenidoPdf, File.ReadAllBytes(pdf));
                     string[] filas = File.ReadAllLines(csv);
                     // CSV layout: row 0 is the title, rows 1 to 3 are the header, company and
                     // identifier, and the event lines start at row 7.
@@ -132,6 +142,10 @@
                     Assert.EndsWith(";Grupo 7", filas[2]);
                     Assert.Equal(eventos.nombreEmpresa_text + ";Bombas del Norte", filas[3]);
                     Assert.Equal(eventos.textBox_Eventos.Lines, filas.Skip(7).ToArray());
+
+                    // Each save wrote only its own file and the cancels left nothing behind.
+                    Assert.Equal(new[] { "eventos.csv", "eventos.pdf", "logo.png", "logo.txt" },
+                        Directory.GetFiles(carpeta).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
                 }
             }
             finally
@@ -143,6 +157,19 @@
         private static object Campo(Ventana ventana, string nombre)
         {
             return typeof(Form_Main).GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ventana.Main);
+        }
+
+        // Responde al diálogo con el fichero (o lo cancela si es null), pulsa el botón y deja que la ventana
+        // termine; ni el guardado ni la cancelación deben sacar ningún mensaje.
+        private static void PulsarConDialogo(Ventana ventana, FileDialog dialogo, string boton, string fichero)
+        {
+            // The answer is hooked up before the click, because the dialog is shown modally
+            // inside PerformClick.
+            Responder(dialogo, fichero);
+            ventana.Buscar<Button>(boton).PerformClick();
+            // 300 ms covers a 200 ms tick of the message closer, so a stray message is caught.
+            Ventana.Bombear(() => false, 300);
+            Assert.Empty(ventana.Mensajes);
         }
 
         // El diálogo de ficheros de Mono es un Form del programa: la próxima vez que se muestre se escribe el
